An attribute declaration can give contradictory answers about its value constraint. When the kind is NONE but a value was supplied, the value getters still hand that value out. When the kind is DEFAULT or FIXED but the value is null, the kind getter still claims a constraint. Code that reads only one side is misled. The kind, the string and the evaluated value should always agree: a constraint exists only with a DEFAULT or FIXED kind and a value. Otherwise the kind reads as NONE and both value getters return null. Complete constraints must read as they do now.

A value constraint on an attribute declaration is really one fact stored in two fields: a kind and a value. setValueConstraint passes the two arguments on to separate setters, and the comment there admits that neither checks that they match. The getters don't check either. getValueConstraintType returns the stored kind as it is, getValueConstraintString looks only at whether the value is null, and getValueConstraintValue looks at the value and the simple type but never at the kind. So the object can contradict itself, and which answer a caller gets depends on which getter it asks.

Take setValueConstraint(NONE, v), where v has the qualified name "a". Today getValueConstraintType gives NONE, yet getValueConstraintString gives "a", and getValueConstraintValue goes on to evaluate v if a type is set. The opposite case is setValueConstraint(FIXED, null): the kind reads as FIXED while both value getters return null. Neither state means anything useful. A value nobody declared as default or fixed constrains nothing, and a fixed constraint with nothing to be fixed to cannot be checked.

This matters because readers take the parts separately. The schema compiler writes the result of getValueConstraintValue into its node table in one step and translates a constraint kind in another, so a contradictory declaration probably ends up as contradictory compiled data. The code that resolves attribute references compares constraint strings between a declaration and a use, and a leftover string there could probably take part in a comparison it has no business in.

The obvious place to intervene is the setters, for example by dropping the value when the kind is NONE. I decide against that because the kind and the value can also be set one at a time. If the value arrives first while the kind is still NONE, a strict setter would throw away a value that is about to become valid. Throwing on a mismatch has the same ordering trouble and adds a new failure for callers. Judging the pair when it is read avoids both: the fields keep exactly what was given, and the answer depends only on the state at the time of the question.

So I want one private predicate that says whether a constraint is in force, and all three getters should consult it. It is true only when the value is not null and the kind is DEFAULT or FIXED. Naming the two real kinds, instead of testing for anything other than NONE, also covers an integer that matches none of the constants, since the setter takes a plain int. Such a kind then reads as NONE, with null from both value getters. Keeping the rule in one place means the three answers cannot drift apart again.

With that in place, setValueConstraint(NONE, v) gives NONE, null and null, and setValueConstraint(FIXED, null) gives NONE and two nulls. A proper pair such as DEFAULT with v passes the predicate, so the kind is still DEFAULT and the string is still "a". The simple type stays a separate condition in getValueConstraintValue: a declaration with a complete constraint but no type yet still returns null there, while its kind and string are reported. I don't want to fold the type into the predicate, because a missing type does not make the constraint disappear.

The visible difference is limited to the mismatched states. Null is already a possible result of both value getters, so readers should be prepared for it, and NONE is an existing constant. The one thing worth checking is whether any code in the assembly sets a value, never sets a kind, and then reads the value back; that would now yield null. The comment in setValueConstraint should also say where the matching happens, and the documentation of the getters should state when null or NONE comes back.

Tests should pin down the kind and string for each of DEFAULT, FIXED and NONE, with and without a value, plus one unlisted kind. They should also set the value before the kind and then the kind before the value through the separate setters and expect the same answers, since that order independence is the reason for working on the read side. A last case should cover a complete constraint without a simple type.

@@ -169,12 +169,13 @@
 		/// <summary>値の制約で利用する値を取得します。
         /// XMLSchema指定時はqnameValue
 		/// </summary>
-		/// <returns> 値の制約で利用する値
+		/// <returns> 値の制約で利用する値。有効な値の制約または型がない場合は <code>null</code>
 		/// </returns>
 		public BaseTypeDependValue getValueConstraintValue()
 		{
-			// Without a value or a type there is nothing to evaluate, so null is returned.
-			if (this.m_constraintvalue == null || this.m_simpleType == null)
+			// Without a constraint in force or a type there is nothing to evaluate, so null is
+			// returned.
+			if (!hasValueConstraint() || this.m_simpleType == null)
 			{
 				return null;
 			}
@@ -198,47 +199,72 @@
 		
 		/// <summary> この宣言の値の制約に使われる文字列値を取得します。
 		/// </summary>
-		/// <returns> 値の制約で利用する値。
+		/// <returns> 値の制約で利用する値。有効な値の制約がない場合は <code>null</code>
 		/// </returns>
 		public System.String getValueConstraintString()
 		{
+			// A value stored under NONE is not a constraint and must not be handed out.
+			if (!hasValueConstraint())
+			{
+				return null;
+			}
+			else
+			{
+				return m_constraintvalue.QualifiedName;
+			}
+		}
+		
+		/// <summary> 値の制約の種類を設定します。
+		/// </summary>
+		/// <param name="constraint">値の制約の種類
+		/// </param>
+		internal void  setValueConstraintType(int constraint)
+		{
+			this.m_constrainttype = constraint;
+		}
+		
+		/// <summary>値の制約の種類を取得します。
+		/// </summary>
+		/// <returns> 値の制約の種類。有効な値の制約がない場合は <code>NONE</code>
+		/// </returns>
+		public int getValueConstraintType()
+		{
+			// The stored type is reported only together with a value.
+			if (!hasValueConstraint())
+			{
+				return NONE;
+			}
+			return m_constrainttype;
+		}
+		
+		/// <summary>値の制約が有効かどうかを判定します。
+		/// 種類が「デフォルトあり」または「固定あり」で、かつ値が設定されている場合だけ有効です。
+		/// </summary>
+		/// <returns> 値の制約が有効な場合は <code>true</code>
+		/// </returns>
+		private bool hasValueConstraint()
+		{
 			if (m_constraintvalue == null)
 			{
-				return null;
-			}
-			else
-			{
-				return m_constraintvalue.QualifiedName;
-			}
-		}
-		
-		/// <summary> 値の制約の種類を設定します。
+				// DEFAULT or FIXED without a value constrains nothing.
+				return false;
+			}
+			// A value stored under NONE, or under an unlisted type, is not in force.
+			return m_constrainttype == DEFAULT || m_constrainttype == FIXED;
+		}
+		
+		/// <summary>値の制約を定義します。
+		/// 種類と値の一方だけが指定された場合は、値の制約なしとして扱われます。
 		/// </summary>
 		/// <param name="constraint">値の制約の種類
 		/// </param>
-		internal void  setValueConstraintType(int constraint)
-		{
-			this.m_constrainttype = constraint;
-		}
-		
-		/// <summary>値の制約の種類を取得します。
-		/// </summary>
-		/// <returns> 値の制約の種類
-		/// </returns>
-		public int getValueConstraintType()
-		{
-			return m_constrainttype;
-		}
-		
-		/// <summary>値の制約を定義します。
-		/// </summary>
-		/// <param name="constraint">値の制約の種類
-		/// </param>
 		/// <param name="value_Renamed">値の制約
 		/// </param>
 		internal void  setValueConstraint(int constraint, XSQName value_Renamed)
 		{
 			// The value is stored before the type; neither setter checks that the two match.
+			// The getters judge the pair when it is read, so the setters may also be called
+			// separately and in any order.
 			setValueConstraintString(value_Renamed);
 			setValueConstraintType(constraint);
 		}
